When the player points at something in the keeper's stock, the line under the window gives only the item's name and its price. If the item is out of reach, the player has to work out the shortfall from the purse, and nothing says whether they already carry some of it. For a stock item, that line should also say how much currency is missing, if any, and how many the player carries, if any. Its price should use digit grouping. Line, price tags and dimming must keep up when prices, stocked items or the purse change while the shop is open.

The text for a stock slot is made in one place, the string.Format call inside the NewSlot argument list in BuildStock. It joins the display name, the raw price and the currency name, and nothing else. The slot also receives !canBuy, so the window knows the item is out of reach, yet the words never say so, let alone by how much. The comment on _hover promises a line about the thing the player is pointing at, and for stock that line is thinner than it could be.

Take an item called Iron Helm priced at 1200 in a currency called Gold, a purse of 900 and two helms already in the bag. The present format gives "Iron Helm — 1200 Gold". With the new wording, under an English culture, it reads "Iron Helm — 1,200 Gold · you are 300 short · you carry 2". A Torch at 40 with the same purse and none carried gives "Torch — 40 Gold" both ways, because neither extra part has anything to say. The common case stays short.

I want the wording in its own method, StockDetail, beside BagDetail, which already does that job for bag slots. Growing the inline format would make an already long line unreadable, and the two optional parts need conditions. The price moves to the N0 format at the same time. A grouped shortfall next to an ungrouped price would look careless, and BagDetail already writes its quantities with N0. It is a visible text change for prices of a thousand and up, so it belongs in the request and not as a silent extra.

The shortfall has two possible sources of truth: the canBuy answer the session gives, and a subtraction of the purse from the price. I let canBuy decide first and use the subtraction only for the amount. If the session says the item can be bought, the missing amount is zero and the line claims nothing, so words and dimming cannot contradict each other. If the session refuses although the purse covers the price, the difference is zero or negative and the line again claims no amount. Deriving affordability from the subtraction alone would put a trading rule in the panel, where it could drift away from the session's own.

The carried count is a sum over every bag slot holding the same item id, since one item can sit in several stacks. With stacks of 20 and 5 the player should read 25. A missing bag or a missing Own gives zero, which drops that part of the line. That matches how the panel handles bag access: it asks for Bag each time and expects that it may be null.

The harder part is freshness. The detail text is built once per slot, and while the window stays open the stock is rebuilt only when Signature returns a different number. The comment in Update admits that a price change alone does not rebuild, so dimming and prices stay as they were. An old price tag is already awkward, but a shortfall worked out from an old price would be a wrong statement. If Iron Helm drops from 1200 to 1100 while the item count, keeper and bag stay equal, the present signature is unchanged and the slot would go on claiming 300 short when 200 is right.

So Signature has to cover what the line is made from: each entry's item id and price, and the currency held. The bag slots are hashed already, which takes care of the carried count. The purse may well be counted from those same slots, but I am not certain of it, and hashing the held amount directly makes the panel independent of where the session keeps it. The extra work per frame is one short pass over the stock and one more purse query, and Update already words the purse on each such frame.

The alternative is to hand NewSlot a function and word the line afresh on every frame while the pointer rests on a slot. That would keep the sentence right but leave the price tag and the dim class stale beside it, which is worse than all three being old together. Rebuilding through the signature keeps them in step. The cost is that a price or purse change probably drops the current hover for a moment, as any bag change should do already.

Three comments need to follow. The one on _hover speaks of what the item would sell for, which does not describe a stock line. The one in Update says a price change is ignored, which stops being true. The summary on Signature has to name the prices and the purse. Other components use only IsOpen, TryClose, ContainsPointer and the IBagCounter members on this panel, and none of those is involved.

A test should pin down the wording for four cases: affordable and not carried, affordable and carried, short and not carried, short and carried across two stacks. It should also check that the missing amount equals the price minus the purse, and that a refusal with enough currency names no amount. For freshness, changing one price, one stocked item or the purse while everything else is equal should give a different signature, and an unchanged session should give the same one twice, so the window does not rebuild every frame.

@@ -20,8 +20,9 @@
 
         readonly ShopSession _session = new ShopSession();
         readonly WindowDrag _drag = new WindowDrag(WindowDrag.Anchor.Top);
-        /// The slot currently under the pointer, as one short line (the item, what it would sell for, what a click will do) so the
-        /// keeper's line can always speak about the thing the player is pointing at. '' between slots.
+        /// The stock slot currently under the pointer, as one short line (the item, its price, what the purse lacks for it, how many
+        /// the player already carries) so the keeper's line can always speak about the thing the player is pointing at.
+        /// '' between slots.
         string _hover = string.Empty;
         readonly Tooltip _tooltip = new Tooltip();
 
@@ -106,10 +107,10 @@
             SetText(_title, Title(), ref _titleText);
             SetText(_purse, Purse(), ref _purseText);
 
-            // Signature hashes the stock count, the keeper's kind and id, and the item id and
-            // quantity of bag slots 0 to 29. A change that keeps all of these equal, such as a
-            // price change alone, does not rebuild the stock, so the dimming and the prices shown
-            // stay as they were.
+            // Signature hashes the stock count, the item id and price of every stock entry, the
+            // currency held, the keeper's kind and id, and the item id and quantity of bag slots 0
+            // to 29. A change to any of these rebuilds the stock, so the prices, the dimming and
+            // the hover lines always belong to the same moment.
             int mark = Signature();
             if (!_hasBuilt || mark != _built)
             {
@@ -190,10 +191,11 @@
                 // and not the last value of the loop variable. TryBuy receives it by ref, so
                 // changes it makes land on this copy and never on _session.Stock.
                 ShopSession.StockEntry captured = entry;
-                // Passing 0 as quantity hides the count badge on stock slots. The affordability
-                // behind the dim flag is read only at build time, so a change in what the player
-                // can afford shows up only when the signature changes.
-                _stock.Add(NewSlot(entry.Item, entry.Item.Id, 0, entry.Price, !canBuy, string.Format("{0} — {1} {2}", entry.Item.DisplayName, entry.Price, CurrencyName), () => _session.TryBuy(client, ref captured, Bag)));
+                // Passing 0 as quantity hides the count badge on stock slots. The dim flag and the
+                // detail line are worked out only at build time, which is why Signature covers the
+                // prices and the purse they are made from.
+                string detail = StockDetail(entry, canBuy);
+                _stock.Add(NewSlot(entry.Item, entry.Item.Id, 0, entry.Price, !canBuy, detail, () => _session.TryBuy(client, ref captured, Bag)));
             }
         }
 
@@ -274,7 +276,8 @@
             return slot;
         }
 
-        /// A content signature of a rendered window: the stock, the keeper, and every bag slot the window draws. Keyed on the values
+        /// A content signature of a rendered window: the stock with its prices, the purse, the keeper, and every bag slot the window
+        /// draws. Keyed on the values
         /// rather than on identity, so rebuilding a snapshot wholesale with the same contents costs nothing and the window never
         /// rebuilds itself every frame out of references that always change.
         int Signature()
@@ -282,12 +285,53 @@
             var bag  = Bag;
             int hash = 17;
             hash = hash * 31 + _session.Stock.Count;
+            // The stock lines name a price and a shortfall, so a new price or a new purse has to
+            // count as new content even when the number of entries stays the same.
+            for (int n = 0; n < _session.Stock.Count; n++)
+            {
+                ShopSession.StockEntry entry = _session.Stock[n];
+                hash = hash * 31 + entry.Item.Id.GetHashCode();
+                hash = hash * 31 + entry.Price.GetHashCode();
+            }
+            hash = hash * 31 + _session.CurrencyHeld(bag).GetHashCode();
             hash = hash * 31 + (int)_session.Keeper.Kind;
             hash = hash * 31 + _session.Keeper.Id.GetHashCode();
             // A missing bag or Own yields default stacks, so a window with no bag still hashes
             // thirty empty slots and gives a stable signature rather than failing.
             for (int n = 0; n < Inventory.SlotCount; n++) { var stack = bag?.Own?.At(n) ?? default; hash = hash * 31 + stack.ItemId.GetHashCode(); hash = hash * 31 + stack.Quantity; }
             return hash;
+        }
+
+        /// The line for a stock slot: the item and its price, then what the purse lacks for it, then how many the player already
+        /// carries. The last two appear only when there is something to say.
+        string StockDetail(ShopSession.StockEntry entry, bool canBuy)
+        {
+            string line = string.Format("{0} — {1:N0} {2}", entry.Item.DisplayName, entry.Price, CurrencyName);
+
+            // The session decides whether the item is out of reach, so the words never disagree
+            // with the dimming. If it refuses although the purse covers the price, no amount is
+            // claimed.
+            long missing = canBuy ? 0 : entry.Price - (long)_session.CurrencyHeld(Bag);
+            if (missing > 0) line += string.Format(" · you are {0:N0} short", missing);
+
+            int carried = Carried(entry.Item.Id);
+            if (carried > 0) line += string.Format(" · you carry {0:N0}", carried);
+            return line;
+        }
+
+        /// How many of an item the player's bag holds, over all its stacks; zero while there is no bag.
+        int Carried(int itemId)
+        {
+            var own = Bag?.Own;
+            if (own == null) return 0;
+
+            int total = 0;
+            for (int n = 0; n < Inventory.SlotCount; n++)
+            {
+                var stack = own.At(n);
+                if (!stack.IsEmpty && stack.ItemId == itemId) total += stack.Quantity;
+            }
+            return total;
         }
 
         string BagDetail(ItemDef def, int itemId, int quantity, int price)
